The resolver hand-writes its "family|weight|slant" face-name format in two places. ResolveTypeface formats the string, and GetFont splits it apart with its own literal separator and index positions. The font style for a weight and slant is also built twice, with two different constructor forms. If someone changes one side, for example the separator or the field order, and not the other, GetFont stops finding the face ResolveTypeface picked. I want the format and the style construction each defined once, so the two methods cannot drift apart. The face names produced and the fonts returned must stay exactly as they are today.

Today ResolveTypeface builds an SKFontStyle from the bold and italic flags using the enum constructor, passing SKFontStyleWeight, SKFontStyleWidth.Normal and SKFontStyleSlant. It asks SkiaSharp for the closest installed face, then formats the face name inline as FamilyName, FontWeight and the slant cast to int, joined by '|'. GetFont reverses that inside its GetOrAdd factory. It splits on a second '|' literal, parses parts[1] and parts[2], and builds a new SKFontStyle through the int constructor with (int)SKFontStyleWidth.Normal. It then matches the family again. Nothing ties the two halves together except that they happen to agree. The separator, the field order, the int encoding of the slant and the fixed normal width are each written out twice.

The format matters more than it looks. PDFsharp uses the face name as the key for the font it later asks GetFont for, so the string has to round-trip exactly. The tests pass info.FaceName straight back into GetFont and expect bytes. So I want a single encoder and a single decoder next to each other, with the separator as one constant they both use.

I will add a private constant for the '|' separator. I will add a ToFaceName helper that takes the matched SKTypeface and returns the encoded string, and a FromFaceName helper that splits, parses and matches the typeface again. I will also add a CreateStyle helper that takes a weight and a slant and always supplies the normal width. ResolveTypeface will call CreateStyle with the bold or normal weight cast to int, and FromFaceName will call it with the parsed weight. After that, GetFont's factory is only the stream and data handling: it gets the typeface from FromFaceName, opens the stream and copies the bytes. The doc comment on ResolveTypeface still describes "family|weight|slant", and that stays true. I will also put a short summary on ToFaceName saying that FromFaceName is its inverse.

I thought about an alternative. GetFont could skip re-matching and keep the SKTypeface objects from ResolveTypeface in a dictionary. That would change behaviour: the typeface is disposed by its using declaration today, and lifetimes would matter. It is also a caching change, not the duplication I want to remove. I also considered parsing the name from the right, so a family containing '|' would survive. That would quietly change results for such names, so I keep Split with the same indexes. It stays the same as today, only now in one place.

Equivalence needs checking in two spots. First, the two SKFontStyle constructor forms. The enum form stores the enum values as ints, so SKFontStyleWeight.Bold becomes 700, Normal becomes 400, and the width is 5 for Normal. The int form with (int)SKFontStyleWidth.Normal gives the same style, so the requested style does not change. Second, the interpolated string in ToFaceName uses the char constant in place of the literal '|', and that produces the same characters. The simulateBold and simulateItalic conditions still read typeface.FontWeight and typeface.FontSlant exactly as before. GetFont still calls OpenStream on whatever FromFamilyName returns, with no new checks.

As an example, suppose ResolveTypeface("MICR", true, true) matches an installed family "Sans" at weight 400, upright. Today the requested style is weight 700, width 5, italic, and the face name is "Sans|400|0". Simulated bold is true because 400 is below SemiBold, and simulated italic is true because the slant is Upright. With the helpers, the requested style is built from 700 and Italic with width 5, ToFaceName gives "Sans|400|0" again, and both flags are still true. GetFont("Sans|400|0") splits into "Sans", 400 and 0 and matches with weight 400, normal width and upright, just as before. A regular request for "MICR" gives weight 400 upright, and the name and flags come out unchanged.

A test should pin down the round trip. For a few requests, the face name from ResolveTypeface should have three '|'-separated fields. GetFont on that name should return non-empty bytes. The bold-italic request that matches a regular face should report both simulations. The existing MICR tests already cover most of this.

@@ -17,6 +17,8 @@
 
         private readonly ConcurrentDictionary<string, byte[]> _fontData = new ConcurrentDictionary<string, byte[]>();
 
+        private const char FaceNameSeparator = '|';
+
         private EZFontResolver() { }
 
         /// <summary>
@@ -25,15 +27,15 @@
         /// </summary>
         public FontResolverInfo? ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            var requested = new SKFontStyle(isBold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal,
-                SKFontStyleWidth.Normal, isItalic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
+            var requested = CreateStyle((int)(isBold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal),
+                isItalic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
             using var typeface = SKTypeface.FromFamilyName(familyName, requested);
             if (typeface == null)
             {
                 return null;
             }
 
-            var faceName = $"{typeface.FamilyName}|{typeface.FontWeight}|{(int)typeface.FontSlant}";
+            var faceName = ToFaceName(typeface);
             bool simulateBold = isBold && typeface.FontWeight < (int)SKFontStyleWeight.SemiBold;
             bool simulateItalic = isItalic && typeface.FontSlant == SKFontStyleSlant.Upright;
             return new FontResolverInfo(faceName, simulateBold, simulateItalic);
@@ -43,13 +45,31 @@
         {
             return _fontData.GetOrAdd(faceName, name =>
             {
-                var parts = name.Split('|');
-                var style = new SKFontStyle(int.Parse(parts[1]), (int)SKFontStyleWidth.Normal, (SKFontStyleSlant)int.Parse(parts[2]));
-                using var typeface = SKTypeface.FromFamilyName(parts[0], style);
+                using var typeface = FromFaceName(name);
                 using var stream = typeface.OpenStream(out _);
                 using var data = SKData.Create(stream);
                 return data.ToArray();
             });
+        }
+
+        private static SKFontStyle CreateStyle(int weight, SKFontStyleSlant slant)
+        {
+            return new SKFontStyle(weight, (int)SKFontStyleWidth.Normal, slant);
+        }
+
+        /// <summary>
+        /// Encodes the matched face as "family|weight|slant"; FromFaceName is its inverse.
+        /// </summary>
+        private static string ToFaceName(SKTypeface typeface)
+        {
+            return $"{typeface.FamilyName}{FaceNameSeparator}{typeface.FontWeight}{FaceNameSeparator}{(int)typeface.FontSlant}";
+        }
+
+        private static SKTypeface FromFaceName(string faceName)
+        {
+            var parts = faceName.Split(FaceNameSeparator);
+            var style = CreateStyle(int.Parse(parts[1]), (SKFontStyleSlant)int.Parse(parts[2]));
+            return SKTypeface.FromFamilyName(parts[0], style);
         }
     }
 
